Only two goals can be read back from a run's summary.json: "Cd", from the force entries, and "Δp", from pressure_drop.total_Pa. Every other goal comes back empty, even when the summary holds exactly the number wanted, such as a static pressure drop or a lift force. A goal written as a dotted path to a number in the summary should read that number. "Cd" and "Δp" must behave exactly as they do now.

`Of` checks the goal name against two literals. For "Cd" it walks the `forces` object, prefers the "all objects" entry with a numeric `drag_N`, and otherwise takes the first such entry, then reads its `Cd`. For "Δp" it reads `pressure_drop.total_Pa`. Any other goal falls through to `return null`. The summary is an ordinary JSON tree, so it probably holds more numbers than these two. A caller in the run window uses `Of(root, goal) ?? mean`, so an unknown goal quietly falls back to a mean instead of the value the user meant.

The smallest useful extension is to let a goal name a location in that tree directly. "pressure_drop.static_Pa" or "forces.all objects.lift_N" says exactly which number to read, and no new rule has to be hard-coded for each quantity. I considered adding a third named goal next to "Cd" and "Δp", say a lift coefficient. That would fix one quantity at a time and would guess at key names I cannot confirm. A dotted path makes no such guess: it either reaches a number or it yields null.

The path form applies only when the goal contains a '.'. "Cd" and "Δp" have no dot, and their branches run first, so they keep their current behaviour, including the deliberate rule that Cd from the chosen entry is not replaced by another entry's value. Goal names without a dot that are neither of the two still return null. `goal` is checked against null before `Contains`, because today a null goal simply returns null and must not start throwing. `OfRun` delegates to `Of`, so run folders get the new form with no further work.

The walk sits in a private helper, `AtPath`, at the end of the class. It splits on '.', and at each step it requires the current element to be an object that has the property. An empty segment, as in "a..b" or a trailing dot, fails at once. The final element must be a JSON number, and an object or string there yields null. I read each step into a fresh `next` variable instead of passing the receiver as its own `out` argument, so the step never relies on how a struct aliases with itself. Entry names that contain a dot cannot be reached this way. That limitation is acceptable, and entry names with spaces such as "all objects" still work.

Take a summary of {"pressure_drop":{"total_Pa":120.5,"static_Pa":80}}. With goal "pressure_drop.static_Pa" the present lines return null and the new ones return 80. With goal "Δp" both return 120.5. With goal "pressure_drop" both return null: there is no dot, and the value is an object anyway. With goal "pressure_drop.total_Pa.x" the new code returns null, because the walk tries to step into a number.

Tests should pin down that "Cd" and "Δp" are unchanged, including the case where the "all objects" entry has no Cd. They should also check that a valid path returns its number and that a path to a missing key, an object, a string, or one with an empty segment returns null. Finally, a null goal should still return null without throwing. The doc comment on `Of` has to describe the new form so that users know how to write such goals.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class SoloResultValue
 {
-    /// <summary>The goal's value from a run's <c>summary.json</c>, or null when the run holds no such number.</summary>
+    /// <summary>
+    /// The goal's value from a run's <c>summary.json</c>, or null when the run holds no such number.
+    /// Besides "Cd" and "Δp", a goal written as a dotted path (e.g. "pressure_drop.static_Pa" or
+    /// "forces.all objects.lift_N") reads the number found at that path.
+    /// </summary>
     public static double? Of(JsonElement sm, string goal)
     {
         if (sm.ValueKind != JsonValueKind.Object) return null;
@@ -37,6 +41,8 @@
             && pd.ValueKind == JsonValueKind.Object
             && pd.TryGetProperty("total_Pa", out var tp) && tp.ValueKind == JsonValueKind.Number)
             return tp.GetDouble();
+        // Any other goal written as a dotted path reads that number straight from the summary.
+        if (goal != null && goal.Contains('.')) return AtPath(sm, goal);
         return null;
     }
 
@@ -53,4 +59,18 @@
         }
         catch (Exception e) { Log.Write("result value: " + e.Message); return null; }
     }
+
+    /// <summary>The number at a dotted path of property names, or null when any step is missing or it is no number.</summary>
+    private static double? AtPath(JsonElement sm, string path)
+    {
+        var e = sm;
+        foreach (var part in path.Split('.'))
+        {
+            // Empty segments ("a..b", a trailing dot) name nothing.
+            if (part.Length == 0 || e.ValueKind != JsonValueKind.Object
+                || !e.TryGetProperty(part, out var next)) return null;
+            e = next;
+        }
+        return e.ValueKind == JsonValueKind.Number ? e.GetDouble() : null;
+    }
 }
